In `Vec3`, addition is the only arithmetic that can run without copying its operands and that writes its result straight into the caller's variable. Physics code that subtracts, scales, integrates a step, blends, projects, or takes a cross product, dot product or squared distance has to pass whole vectors by value and go through temporaries. The engine vector can likewise only be had as a return value.

Please offer the same copy-free style for these operations. It must be safe for the result to land in one of the operands. Everything callers use today must keep working unchanged.

`Vec3` has one operation written for inner loops: `Add` takes both operands by reference and fills an `out` result. Its comment says why, namely that the operands are not copied. The neighbouring operations have no such form. `Cross` ends in `return new Vec3(...)`, the blend is `lhs + (rhs - lhs) * t`, and the projection ends in `direction * (a(value, direction) / lengthSquared)`. Each of these passes whole structs by value and hands back a fresh one.

The need is easiest to see in an integration step, a position plus a velocity times a time slice. With operators that is one call producing the scaled velocity and a second producing the sum, each receiving its vectors by value. The speed test already calls `Vec3.Add` with array elements by reference, and `TyreModel`, `RigidBody` and the skier code do a good deal of vector arithmetic. So the by-reference style is already in use, but it stops after one operation. I have no measurement of the saving, and it probably varies with how well the runtime inlines small struct methods.

I follow the shape `Add` already sets: static, operands by `ref`, result by `out`, and the scalar where there is one passed plainly. That gives `Subtract`, `Scale`, `AddScaled`, `Lerp`, and overloads of `Cross` and `Project`. `Dot` and `SqrDistance` return a float, because a scalar gains nothing from an `out` parameter. Code written against `Add` will read the same way when it moves to one of the others.

One alternative is to change the existing operators and methods to take references. That would break callers: `RigidBody` nests one `Vec3.Cross` inside another, and `NativeSkierPhysics` multiplies by `Vec3.ahp` in a chain of operators. A temporary cannot be passed by `ref`, so those expressions would stop compiling. The by-value forms remain the right choice for readable formulas, and the by-reference ones sit beside them as overloads or under new names.

I also consider making the by-value `Cross` and `Project` call the new versions, so that each formula exists once. I decide against it. Those results feed the simulation, and routing them through another call could change how a runtime holds intermediate floats. The formulas are short, so repeating them costs little, and the present methods keep exactly the lines they have.

The real trap is aliasing. C# lets a caller pass the same variable as `ref` and `out`, and updating a vector in place is the most natural use of this style. `Add` is safe there because each result component depends only on the same component of the operands. `Subtract`, `Scale`, `AddScaled` and `Lerp` have that property too, so they can write directly. I extend the comment on `Add` to say the result may be one of the operands, since that is already true of its body and callers ought to be able to rely on it.

`Cross` does not have that property, because every component mixes the other two. Take lhs (1, 2, 3) and rhs (4, 5, 6). The present by-value form gives (-3, 6, -3). A by-reference form that wrote straight into `result` while `result` was also `lhs` would store -3 in X, then compute Y as 3 * 4 - (-3) * 6, which is 30, and Z as -3 * 5 - 30 * 4, which is -135. Holding the three values in locals and assigning them at the end gives (-3, 6, -3) whichever variable receives them.

`Project` needs some care as well. It reads both vectors to get the squared length and the scale before it writes anything, and after that each component only needs the matching component of `direction`. So the result may replace either `value` or `direction`. For value (3, 4, 0) and direction (0, 2, 0) the squared length is 4, the dot product is 8 and the scale is 2, giving (0, 4, 0). The present return expression gives the same. When the direction has no length, the new overload answers `Zero` instead of dividing by it, and a test should confirm that both forms agree on that case.

For the integration step, position (1, 2, 3), velocity (4, 0, -2) and a factor of 0.5 give (3, 2, 2) with the operators, by way of the intermediate (2, 0, -1). `AddScaled` computes the same sum component by component, with no intermediate vector, and can write it back into the position. `SqrDistance` does the equivalent for a range check: between (1, 2, 3) and (4, 6, 3) the differences are -3, -4 and 0, so it answers 25 without building the difference as a `Vec3`. I leave the square root out, since comparing against a squared limit is how `ArcadeMode` already uses `SqrMagnitude`.

The way back to the engine type has a similar gap. `ToVector3` returns a new `Vector3`, and `GetValue` is a second name for it. `CopyTo` writes the three components into a `Vector3` the caller owns, for instance an array element. I make the parameter `out` and not `ref`, so an unassigned local is acceptable and it is clear that nothing is read from it. `ToVector3` itself stays, because `RacingLine` and others use its return value.

Compatibility looks straightforward. The new `Cross` and `Project` differ from the present ones in their `ref` and `out` modifiers, so no existing call can bind to them by accident. No field is introduced, so the serialized form of the struct is unaffected. One limit applies to new callers: a static readonly vector such as `Zero` cannot be passed by `ref`, so they either copy it into a local or stay with the by-value form.

Tests should compare each by-reference operation with its by-value counterpart on a few ordinary vectors, using a small tolerance so as not to depend on intermediate precision. Then each one that yields a vector should be repeated with the result landing in the first operand and, where there is a second, in that one too. The `Cross` example above matters most there, because a direct write would fail it plainly. A zero direction for `Project`, factors 0 and 1 for `Lerp`, and a round trip through `CopyTo` complete the set.

@@ -49,7 +49,7 @@
             this.Z = vector.z;
         }
 
-        // result = lhs + rhs, without copying the operands
+        // result = lhs + rhs, without copying the operands (result may be one of them)
         public static void Add(ref Vec3 lhs, ref Vec3 rhs, out Vec3 result)
         {
             result.X = lhs.X + rhs.X;
@@ -57,6 +57,30 @@
             result.Z = lhs.Z + rhs.Z;
         }
 
+        // result = lhs - rhs, without copying the operands (result may be one of them)
+        public static void Subtract(ref Vec3 lhs, ref Vec3 rhs, out Vec3 result)
+        {
+            result.X = lhs.X - rhs.X;
+            result.Y = lhs.Y - rhs.Y;
+            result.Z = lhs.Z - rhs.Z;
+        }
+
+        // result = value * factor, without copying the operand (result may be the operand)
+        public static void Scale(ref Vec3 value, float factor, out Vec3 result)
+        {
+            result.X = value.X * factor;
+            result.Y = value.Y * factor;
+            result.Z = value.Z * factor;
+        }
+
+        // result = lhs + rhs * factor, the step of an integration (result may be one of the operands)
+        public static void AddScaled(ref Vec3 lhs, ref Vec3 rhs, float factor, out Vec3 result)
+        {
+            result.X = lhs.X + rhs.X * factor;
+            result.Y = lhs.Y + rhs.Y * factor;
+            result.Z = lhs.Z + rhs.Z * factor;
+        }
+
         // dot product
         public static float a(Vec3 lhs, Vec3 rhs)
         {
@@ -66,6 +90,24 @@
         public static Vec3 Cross(Vec3 lhs, Vec3 rhs)
         {
             return new Vec3(lhs.Y * rhs.Z - lhs.Z * rhs.Y, lhs.Z * rhs.X - lhs.X * rhs.Z, lhs.X * rhs.Y - lhs.Y * rhs.X);
+        }
+
+        // dot product, without copying the operands
+        public static float Dot(ref Vec3 lhs, ref Vec3 rhs)
+        {
+            return lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z;
+        }
+
+        // cross product, without copying the operands
+        // (every component reads the other two, so result is written last and may be one of the operands)
+        public static void Cross(ref Vec3 lhs, ref Vec3 rhs, out Vec3 result)
+        {
+            float x = lhs.Y * rhs.Z - lhs.Z * rhs.Y;
+            float y = lhs.Z * rhs.X - lhs.X * rhs.Z;
+            float z = lhs.X * rhs.Y - lhs.Y * rhs.X;
+            result.X = x;
+            result.Y = y;
+            result.Z = z;
         }
 
         // component 0, 1 or 2 (X, Y, Z)
@@ -103,6 +145,21 @@
             return direction * (a(value, direction) / lengthSquared);
         }
 
+        // the part of value along direction, without copying the operands (result may be one of them)
+        public static void Project(ref Vec3 value, ref Vec3 direction, out Vec3 result)
+        {
+            float lengthSquared = Dot(ref direction, ref direction);
+            if (lengthSquared <= 0f)
+            {
+                result = Zero;
+                return;
+            }
+            float scale = Dot(ref value, ref direction) / lengthSquared;
+            result.X = direction.X * scale;
+            result.Y = direction.Y * scale;
+            result.Z = direction.Z * scale;
+        }
+
         public float SqrMagnitude()
         {
             return this.X * this.X + this.Y * this.Y + this.Z * this.Z;
@@ -111,6 +168,15 @@
         public float Magnitude()
         {
             return (float)Math.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z);
+        }
+
+        // squared distance between two points, without copying them
+        public static float SqrDistance(ref Vec3 lhs, ref Vec3 rhs)
+        {
+            float x = lhs.X - rhs.X;
+            float y = lhs.Y - rhs.Y;
+            float z = lhs.Z - rhs.Z;
+            return x * x + y * y + z * z;
         }
 
         // scales the vector to unit length and answers the length it had (callers read it as the speed)
@@ -131,6 +197,14 @@
             return new Vector3(this.X, this.Y, this.Z);
         }
 
+        // writes the components into a Unity vector of the caller
+        public void CopyTo(out Vector3 vector)
+        {
+            vector.x = this.X;
+            vector.y = this.Y;
+            vector.z = this.Z;
+        }
+
         public Vector3 GetValue() { return this.ToVector3(); }
 
         public static Vec3 operator +(Vec3 lhs, Vec3 rhs)
@@ -198,6 +272,14 @@
             return lhs + (rhs - lhs) * t;
         }
 
+        // the same blend, without copying the operands (result may be one of them)
+        public static void Lerp(ref Vec3 lhs, ref Vec3 rhs, float t, out Vec3 result)
+        {
+            result.X = lhs.X + (rhs.X - lhs.X) * t;
+            result.Y = lhs.Y + (rhs.Y - lhs.Y) * t;
+            result.Z = lhs.Z + (rhs.Z - lhs.Z) * t;
+        }
+
         public static bool operator ==(Vec3 lhs, Vec3 rhs)
         {
             return lhs.X == rhs.X && lhs.Y == rhs.Y && lhs.Z == rhs.Z;
